The amount boxes in the financial edit window judge typed text wrongly. Typing over a selected amount is checked as if the old digits stayed, so replacing a selected "*" or "-5" with a digit is refused. A decimal point cannot be typed first, so ".5" is impossible to enter in order. Meanwhile "*" and "-" are accepted anywhere, leaving text such as "1-2" or "1*2". Typing should be judged on what the box will hold afterwards: a valid amount, the beginning of one, or "*" entirely on its own. Anything else should be refused.

The handler for PreviewTextInput has one job: decide whether a typed character may enter an amount box. It gets there by two routes that do not agree. If the typed text is "*" or "-", it returns at once with Handled set to false and never looks at the box. For everything else it builds a simulated string and refuses the character unless decimal.TryParse accepts that string. Both routes have gaps, and they come from the same cause: neither works from the text the box will really hold.

The simulated string is Text.Insert at SelectionStart. That is right for a bare caret, but typing over a selection replaces the selected characters, and the simulation keeps them. Take a box holding "-5" with everything selected, and type "3". The present lines build "3-5", which does not parse, so the key is refused although the box would simply have held "3". A selected "*" is worse: typing "7" is judged as "7*", so the mark cannot be typed over with a digit at all and has to be deleted first.

The early return fails in the other direction. With "12" in the box and the caret between the digits, typing "-" goes straight in and leaves "1-2", and "*" in the same place leaves "1*2". No digit typed into either of those makes them parse, so from then on digits are refused until the stray character is removed. The user is stopped one key after the mistake instead of at it.

The third gap is the decimal separator. The old comment explains that a lone "-" needs an exemption because it does not parse by itself, but a lone "." does not parse either and has no such exemption. In an empty box, typing "." is judged as "." and refused, so ".5" cannot be typed left to right, nor can "-.5", since "-." fails the same way. The exemption should cover the beginnings of an amount, not two particular keys.

So I want the handler to ask two separate questions: what will the box hold after this input, and is that text acceptable. GetTextAfterInput answers the first by removing the selected range and then inserting the input at the same position. IsAcceptableAmountText answers the second from the resulting string alone. Once the decision rests on the whole result, the early return is unnecessary, because "*" and "-" pass or fail by where they end up.

I consider keeping the early return and only adding SelectionLength to the simulation. That repairs typing over a selection but still lets "1-2" through, and adding a caret check for "-" would create a third rule beside the other two. A regular expression for partial numbers is another option, but it would have to repeat what decimal.TryParse already knows about group separators, the current culture and range. I prefer to leave the parser as the judge of complete amounts and list only the few beginnings it rejects.

Those beginnings are short enough to compare exactly: the minus sign, the decimal separator, and the two together. I take the separator from NumberFormatInfo.CurrentInfo, because the TryParse overload used here also follows the current culture; a hard-coded "." would be wrong where the comma is the separator. That needs System.Globalization. The minus stays the literal "-" that the handler already compares against, so a lone "-" is accepted exactly as now.

A trailing minus deserves care. The default number style allows a trailing sign, so "12-" parses as -12. Typing "-" after "12" is accepted today through the early return, and it stays accepted because the result parses. What stops being accepted is a minus that no amount can contain: "1-2", a second sign giving "-5-", or "*-". For the star, I read the comment about the complement as meaning that the mark stands in place of an amount, so only a box holding exactly "*" passes. It still has to be checked that the view model does not give meaning to a star mixed with digits; I think that is unlikely, since digits already cannot be typed beside one.

Enter is the one awkward input, because it can arrive here as a carriage return. With "12" selected, the present simulation is a carriage return followed by "12", which parses thanks to leading white space being allowed, so it passes. If I removed the selection for it, the result would be a bare carriage return and would be refused. Control input is not part of an amount, so GetTextAfterInput leaves the selection in place for it, and for empty input too. Both are then judged on the same string as they are now.

Nothing changes in how the window is used. The program registers FinancialEditWindow as a transient service and another view model looks for an open one by type, and neither depends on how typing is checked. The handler keeps its name and signature, which the markup probably refers to, and a sender that is not an SfTextBoxExt still has its input let through. The comment at the top of the class describes the old parse-only rule, so it has to state the new one.

Two limits remain on purpose. Pasted text does not come through this handler, and covering it means knowing which boxes hold amounts, which is a matter for the markup. Also, a user can still leave a box holding just "-", as today, or now just "."; refusing that belongs to the moment the value is used, not to a key press. I expect whatever consumes the text already copes with a lone "-", but it is worth checking that a lone separator gets the same treatment.

A test should pin the acceptable text as a table of strings, which is easy because that decision needs no control: "*", "-", ".", "-.", "-.5", "12-" and "125" pass under a culture with a point as separator, while "1-2", "1*2", "**", "12a" and the empty string fail. A comma culture should be covered by a lone "," passing. For the selection, a box holding "*" fully selected that receives "7" should end up judged as "7", and "12" with the caret at 2 receiving "5" should still be judged as "125".

@@ -1,11 +1,13 @@
 /*
  * Code-behind for a financial edit window that passes grid selection changes, category and tab
  * changes, and finished cell edits on to a FinancialEditViewModel, blocks typed text that would
- * not parse as a decimal, and disposes its grids on close. The view model comes in through the
+ * leave an amount box with neither an amount, the beginning of one, nor the complement mark on
+ * its own, and disposes its grids on close. The view model comes in through the
  * constructor. With the parameterless constructor it stays null, and each forwarding handler then
  * does nothing because of the null-conditional calls.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,6 +21,12 @@
     public partial class FinancialEditWindow : CogUiFramework.CogUiBase.CogWindow.CogBaseWindow
     {
         public decimal CurrentValue { get; set; }
+
+        // Stands for the complement in place of a number, so it is only valid on its own.
+        private const string ComplementMark = "*";
+
+        // Begins a negative amount. It does not parse as a decimal until a digit follows.
+        private const string MinusSign = "-";
 
         protected readonly FinancialEditViewModel FinancialEditVm;
 
@@ -43,29 +51,62 @@
             FinancialEditVm?.SelectionChanged(sender,e);
         }
 
+        /// <summary>
+        /// Judges typed text by what the amount box will hold afterwards, not by the typed
+        /// character alone.
+        /// </summary>
         private void SfTextBoxExt_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // These two characters skip the parse check below. A lone "-" would not parse as a
-            // decimal and would otherwise be blocked.
-            if (string.Equals(e.Text, "*", StringComparison.OrdinalIgnoreCase)||(string.Equals(e.Text, "-", StringComparison.OrdinalIgnoreCase)))
-            {
-                e.Handled = false;
-                return; // allow anything if the budget amount is the complement
-            }
-
             if (sender is not Syncfusion.Windows.Controls.Input.SfTextBoxExt inputBox)
             {
                 e.Handled = false;
                 return;
             }
 
-            // PreviewTextInput fires BEFORE the character inserts into Text, so simulate it
-            var simulatedText = inputBox.Text.Insert(inputBox.SelectionStart, e.Text);
+            // PreviewTextInput fires BEFORE the character inserts into Text, so work out the result
+            var resultingText = GetTextAfterInput(inputBox, e.Text);
 
-            // The input is rejected when the simulated text fails to parse. For example, with Text
-            // "12" and the caret at 2, typing "a" gives "12a" and is blocked, while typing "5"
-            // gives "125" and is let through.
-            e.Handled = !decimal.TryParse(simulatedText, out _);
+            // For example, with Text "12" and the caret at 2, typing "a" gives "12a" and is blocked,
+            // while typing "5" gives "125" and is let through. With the caret at 1, typing "-" gives
+            // "1-2" and is blocked.
+            e.Handled = !IsAcceptableAmountText(resultingText);
+        }
+
+        /// <summary>
+        /// Gives the text the box will hold once the input is in. Typed characters take the place of
+        /// the selected text.
+        /// </summary>
+        private static string GetTextAfterInput(Syncfusion.Windows.Controls.Input.SfTextBoxExt inputBox, string input)
+        {
+            // Enter can arrive here as a control character. It is not part of an amount, so the
+            // selected text is left in place for it.
+            var isTypedCharacter = !string.IsNullOrEmpty(input) && !char.IsControl(input[0]);
+            var replacedLength = isTypedCharacter ? inputBox.SelectionLength : 0;
+
+            return inputBox.Text
+                .Remove(inputBox.SelectionStart, replacedLength)
+                .Insert(inputBox.SelectionStart, input);
+        }
+
+        private static bool IsAcceptableAmountText(string text)
+        {
+            return string.Equals(text, ComplementMark, StringComparison.Ordinal)
+                || IsBeginningOfAmount(text)
+                || decimal.TryParse(text, out _);
+        }
+
+        /// <summary>
+        /// True for text that does not parse yet but has to be typed on the way to an amount, such
+        /// as the "-." of "-.5".
+        /// </summary>
+        private static bool IsBeginningOfAmount(string text)
+        {
+            // decimal.TryParse follows the current culture, so the separator has to as well.
+            var separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+
+            return string.Equals(text, MinusSign, StringComparison.Ordinal)
+                || string.Equals(text, separator, StringComparison.Ordinal)
+                || string.Equals(text, MinusSign + separator, StringComparison.Ordinal);
         }
 
         private void glacctcategoreis_SelectedIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
